A view can have several hub pipes feeding its port, and the pipe list only lets the user switch them one tick at a time. Silencing a port, or bringing all its pipes back, means working through the whole list by hand, and it is easy to miss one. Please offer "Enable all" and "Disable all" on a right-click menu of the pipe list. Only pipes not already shown in the wanted state should get a command, and a choice that would change nothing should be greyed out. Ticking a single pipe must keep working as it does now.

The pipe list is a checked list, and a tick is a request to the hub. The item-check handler looks at e.NewValue, and when that is CheckState.Checked it calls EnablePipe with the pipe's m_nId and CommandResp as the reply handler; any other value goes to the else branch, which is the disable side. That is one command for one item. Nothing in this path knows about the list as a whole, so a user who wants the port quiet has to repeat the gesture for every ticked pipe.

The need follows from what the list represents. It holds every pipe whose OutPort equals m_nUid, so "all of them" is a natural unit: it is everything arriving at this view's port. Switching that unit on or off is a small extension of what the control already does, and it needs no new kind of hub command.

For the user interface I choose a context menu on clbPipeList, built in code. A pair of buttons would mean laying out the properties panel again for something used only now and then. I build the menu from Init, next to the monitor set-up and before the telegram tags are loaded. Setting ContextMenuStrip replaces any menu the designer may have assigned; there is probably none, but that still has to be checked. The menu is not a child control, so I tie its disposal to the view's own Disposed event.

The sending itself should not exist twice. I move the choice between enabling and disabling out of the item-check handler into SendPipeState, which takes the pipe and a boolean. The handler then passes e.NewValue == CheckState.Checked, the same comparison it makes today, so a single tick still produces the same command with the same reply handler. The bulk path calls the same helper once per pipe.

A tempting alternative is to call SetItemChecked on each item and let ItemCheck send the commands. It is shorter, but it moves every tick before the hub has answered, and if replies arrive while the loop runs, the list could be rebuilt under it. I prefer to send the commands directly and leave the ticks alone. As the header comment says, replies come back to CommandResp, which rebuilds the list, so the boxes follow the hub. If the hub refuses one pipe, the bulk action has not ticked it falsely.

That rebuild also decides the shape of SetAllPipes. It first walks clbPipeList.Items by index and copies the pipes that need changing into a separate list, and only then sends the first command. Whether a reply comes back at once or later, the set of pipes is already fixed. Because each command carries its own CommandResp subscription, several can be outstanding together. The list is probably rebuilt once per successful reply, as it would be after the same number of single ticks, and I accept that rather than count outstanding replies, since one lost reply would then leave the list stale.

Take three pipes with ids 11, 12 and 13, where 11 and 13 are ticked and 12 is not. Today, silencing the port takes two separate clicks, each sending one disable command, and a right-click offers nothing from this code. With the new lines, "Disable all" compares each tick with false, collects 11 and 13, skips 12 and sends two disable commands from one choice. "Enable all" on the same list compares with true and sends a single EnablePipe for 12.

The greying uses the same displayed state. When the menu opens, "Enable all" is available if CheckedItems.Count is below Items.Count, and "Disable all" if it is above zero. For the example that is 2 against 3, so both are available. With all three ticked only "Disable all" is, and with an empty list, as before a connection, neither is. The check runs on every opening, so it needs no upkeep when the list changes.

One limit is worth knowing. A box the user ticks by hand changes as soon as the handler returns, before the hub replies, so a refused single request can leave a tick that is out of step for a while. The bulk action trusts what is shown and would skip that pipe. I think acting on the displayed state is the least surprising rule, and the single tick is still there to correct it. Items that are not PipeDetails are ignored, as the type test in the loop requires.

VwMain creates the view, sets its server port name and calls Connect, and none of that is affected, because everything new is private. The header comment does need to mention the menu among the things that send commands. A test should pin down the mixed list above: which ids receive which command, that the already matching pipe receives none, and that no tick moves before a reply. It should also cover both entries being greyed on an empty list, and a single tick still sending exactly one command.

@@ -3,8 +3,9 @@
  * the hub pipes that feed this view's port. Telegrams picked in ucMonitor1 arrive at SelectedLine,
  * which shows them as hex, parses them, pushes the parsed motion values to the visible display and
  * sends sub-type values to the graph tool through the chart proxy. Pipes whose OutPort equals
- * m_nUid fill the checked list. Checking an item, Add and Delete send commands through the
- * management port, and replies come back to CommandResp, which rebuilds the list. The constructor
+ * m_nUid fill the checked list. Checking an item, the list's right-click menu, Add and Delete send
+ * commands through the management port, and replies come back to CommandResp, which rebuilds the
+ * list. The constructor
  * runs Init, and Connect must then get a non-zero port id before pipes and stored graph settings
  * are loaded.
  */
@@ -197,6 +198,8 @@
             ucMonitor1.MonitorName = "ViewWrapper";
             ucMonitor1.SubscribeToSelectedLine(SelectedLine);
 
+            BuildPipeMenu();
+
             //Now set the tags to select for
             foreach (var htr in HubReport.GetReport().GetTagList())
             {
@@ -212,6 +215,25 @@
 
                 cmbTgrams.Items.Add(htr);
             }
+        }
+
+        /// <summary>
+        /// Gives the pipe list a right-click menu that switches all listed pipes at once. An entry
+        /// is greyed out when it would change nothing.
+        /// </summary>
+        private void BuildPipeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var enableAll = menu.Items.Add("Enable all", null, (s, e) => SetAllPipes(true));
+            var disableAll = menu.Items.Add("Disable all", null, (s, e) => SetAllPipes(false));
+            menu.Opening += (s, e) =>
+            {
+                int nChecked = clbPipeList.CheckedItems.Count;
+                enableAll.Enabled = nChecked < clbPipeList.Items.Count;
+                disableAll.Enabled = nChecked > 0;
+            };
+            clbPipeList.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -627,9 +649,17 @@
                 return;
             }
 
+            SendPipeState(pDetails, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Sends the enable or disable command for one pipe. The reply goes to CommandResp.
+        /// </summary>
+        private void SendPipeState(PipeDetails pDetails, bool bEnable)
+        {
             IManagementPort port = ManagementPort.GetPort();
 
-            if (e.NewValue == CheckState.Checked)
+            if (bEnable)
             {
                 port.EnablePipe(pDetails.m_nId, CommandResp);
             }
@@ -658,6 +688,28 @@
             port.DeletePipe(pDetails.m_nId, CommandResp);
 
             clbPipeList.Items.Remove(pDetails);
+        }
+
+        /// <summary>
+        /// Sends a command for every listed pipe whose check mark differs from the wanted state.
+        /// The check marks are not touched here; they follow the hub's replies.
+        /// </summary>
+        private void SetAllPipes(bool bEnable)
+        {
+            // Replies rebuild the list, so the pipes are collected before any command is sent.
+            var pipes = new System.Collections.Generic.List<PipeDetails>();
+            for (int i = 0; i < clbPipeList.Items.Count; i++)
+            {
+                if (clbPipeList.GetItemChecked(i) != bEnable && clbPipeList.Items[i] is PipeDetails pDetails)
+                {
+                    pipes.Add(pDetails);
+                }
+            }
+
+            foreach (var pipe in pipes)
+            {
+                SendPipeState(pipe, bEnable);
+            }
         }
 
         /// <summary>
